Setting the preview's items a second time through SetItemEntities leaves the old thumbnails in the strip. The new ones are appended, the numbering restarts halfway, and clicking an old thumbnail selects an item that is no longer in the list. Switching between SetItemEntities and SetNewItemEntities leaves the same leftovers. Whichever of the two is called, the strip should afterwards show exactly the items just passed in. Anything still pending for a replaced thumbnail, such as its image, its finish icon or a delayed name click, should have no effect. The first fill must behave as today.

The strip and the item list are meant to describe the same thing, but only one of the two setters keeps them together. SetItemEntities assigns _items and _selectedIndex, then instantiates one thumbnail per entry under _thumListTr. It never looks at what is already there. Its own summary says so: it adds thumbnails without removing earlier ones. Since _items is replaced outright, the earlier thumbnails no longer stand for anything in the list.

Take a first call with three entries and a second with two different ones, both with the page selector on. Under the present lines the strip ends up with five objects labelled 1, 2, 3, 1, 2, while _items has two entries. If the user turns on the very first thumbnail, its listener asks _items.IndexOf(item) for an entry that is gone, gets -1, and calls OnSelectItem(-1). Anything that picks a thumbnail by its position in the strip probably lands on the old ones as well.

SetNewItemEntities does remove old thumbnails, but it finds them by walking _thumItems.Values, and SetItemEntities never registers anything there. So a strip built by SetItemEntities survives a later SetNewItemEntities. The other way round is no better: SetItemEntities neither destroys the registered thumbnails nor clears the lookup, so identifiers from the old list still resolve to old objects.

There is a smaller leak of the same sort inside SetNewItemEntities. Dictionary.Add throws on a repeated key, and by then the object has already been instantiated and parented. With identifiers a, b, a, the third thumbnail is in the strip but the lookup knows only two, so the next call removes two and leaves one. The root cause is the same each time: the identifier lookup is doing duty as the record of what the strip contains, and it isn't one.

So I want a separate record of the thumbnails in the strip, a plain list called _stripItems, filled right after AddComponent in both setters. One routine, ClearStrip, walks that list, detaches and destroys each object, then empties both the list and the lookup. Both setters call it before building. The lookup goes back to being only a lookup, and SetItemEntities still leaves it empty.

The obvious shortcut is to have SetItemEntities add its thumbnails to _thumItems too. I don't want that, because its callers would then inherit the unique-identifier requirement, and a list with missing or repeated identifiers that works today would start throwing. Destroying every child of _thumListTr is the other candidate, but it would also take out anything the prefab or a subclass places there. Tracking only what these two methods create is the narrower choice.

Detaching before destroying has to stay. Destroy takes effect at the end of the frame, so without SetParent(null, false) the old objects would still take up layout space while the new ones are added. I also test each tracked object before touching it. A subclass may already clear the strip by hand to work around the append behaviour, and reading transform on an object that has been destroyed would turn that workaround into an exception.

Removing thumbnails in SetItemEntities brings a new consequence: the LoadThumbnail callback can arrive after its thumbnail has been replaced. Until now that method never destroyed anything, so its callback had a live target for as long as the dialog stood. SetNewItemEntities already has this exposure, both in the thumbnail callback and in the finish-icon subscription, which reaches for downloadFinishIcon.gameObject whenever the path is non-empty. If I only cleared the strip, I would be spreading that weakness to the second setter.

The delayed name click is the worst of the pending callbacks. It waits 0.3 seconds and then looks up the index, calls OnSelectItem and sets the toggle. If the list is replaced by fresh entries during the wait, the index is -1, so the new strip receives a selection it never asked for, and then the code works on a toggle whose object is gone. With the check in place, a click on a replaced thumbnail returns before OnSelectItem is reached.

One small predicate, IsInStrip, answers for all three callbacks. It requires the object to be alive and to be in _stripItems. Being alive is not enough alone, since a replaced thumbnail still counts as alive until the end of the frame. Membership is not enough alone either, because if the dialog itself is destroyed the list still holds its thumbnails. As a side effect, late images, icons and name clicks are also dropped after the dialog object has been destroyed, which is harmless.

The image loading and toggle wiring are the same in both loops, apart from comments. Since the guard belongs in that wiring, I'd rather move it into one method, WireThumItem, than maintain two guarded copies. Order matters here: in SetNewItemEntities the lookup entry and SetupHoverEvent come before the toggle is switched on, because switching it on runs OnSelectItem and an override may already want that thumbnail by identifier. The wiring call therefore goes after those two lines. Within it the sequence stays load, group, listener, isOn, so the initial selection still fires through the listener.

For existing callers the first fill is unaffected, because clearing an empty list does nothing. The full-screen PPT preview, which derives from this class, calls SetItemEntities and overrides OnSelectItem; with a single fill it gets the same thumbnails and the same initial selection. What changes is a repeated call: with the three-then-two example the strip now holds two thumbnails labelled 1 and 2, and every toggle in it maps to index 0 or 1. I can't think of a sensible use of the append behaviour, since the appended strip never matched _items.

Clearing also happens when the page selector is off, because it sits ahead of the showPageSelector check. SetNewItemEntities works that way already, and for SetItemEntities it means a strip built earlier doesn't linger with stale entries to reappear later. I'm leaving one thing alone: a name click calls OnSelectItem directly and then again through the toggle if that toggle was off. That is a separate question about selection, and overrides may have come to depend on it.

Tests should cover SetItemEntities twice, and each setter followed by the other, checking that the child count equals the new list's count and that labels start at 1. A repeated identifier followed by a valid call should leave no extra thumbnail. A name click followed by a replacement within 0.3 seconds should not cause an OnSelectItem call with -1. An image callback held back until after the replacement should complete quietly, and one for a thumbnail still in the strip should set its texture.

@@ -174,6 +174,10 @@
         protected List<ItemEntity> _items;
         protected int _selectedIndex;
         /// <summary>
+        /// Every thumbnail currently in the strip, in item order, whichever setter built it.
+        /// </summary>
+        private List<PreviewThumItem> _stripItems = new List<PreviewThumItem>();
+        /// <summary>
         /// Filled only by SetNewItemEntities and keyed by item identifier, so SetDownloadFinishIcon
         /// finds nothing for thumbnails built by SetItemEntities.
         /// </summary>
@@ -281,13 +285,14 @@
         }
 
         /// <summary>
-        /// Adds thumbnails without removing earlier ones or filling the identifier lookup;
-        /// SetNewItemEntities is the variant that replaces them.
+        /// Replaces the strip with plain thumbnails and leaves the identifier lookup empty;
+        /// SetNewItemEntities also adds hover handling, name clicks and finish icons.
         /// </summary>
         public void SetItemEntities(List<ItemEntity> items, int selectedIndex = 0)
         {
             _items = items;
             _selectedIndex = selectedIndex;
+            ClearStrip();
 
             if (showPageSelector)
             {
@@ -296,29 +301,11 @@
                     var obj = Instantiate(_thumImgAsset);
                     obj.transform.SetParent(_thumListTr, false);
                     var thumItem = obj.AddComponent<PreviewThumItem>();
+                    _stripItems.Add(thumItem);
                     // Labels are 1-based while indexes stay 0-based.
                     thumItem.indexText.text = (i + 1).ToString();
 
-                    var item = _items[i];
-                    ResourcesCenterDataMgr.Instance.LoadThumbnail(item.thumImgUrl, (t2d) =>
-                    {
-                        thumItem.SetTexture(t2d);
-                    });
-                    thumItem.toggle.group = _toggleGroup;
-                    thumItem.toggle.onValueChanged.AddListener(x =>
-                    {
-                        if (x)
-                        {
-                            // The index is looked up at click time rather than captured, so it
-                            // follows the current _items list; a repeated entry resolves to its
-                            // first position.
-                            var index = _items.IndexOf(item);
-                            OnSelectItem(index);
-                        }
-                    });
-                    // If this turns the toggle on, the listener just added fires and runs
-                    // OnSelectItem for the initial selection.
-                    thumItem.toggle.isOn = (i == selectedIndex);
+                    WireThumItem(thumItem, _items[i], i == selectedIndex);
                 }
                 // Button states are refreshed a frame later, after the layout has sized the new
                 // content.
@@ -326,6 +313,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes the thumbnails of both setters and empties the identifier lookup.
+        /// </summary>
+        private void ClearStrip()
+        {
+            foreach (var oldThum in _stripItems)
+            {
+                // Skips objects that were already destroyed elsewhere.
+                if (oldThum)
+                {
+                    // Detaching first takes the item out of the layout at once, since Destroy only
+                    // takes effect at the end of the frame.
+                    oldThum.transform.SetParent(null, false);
+                    Destroy(oldThum.gameObject);
+                }
+            }
+            _stripItems.Clear();
+            _thumItems.Clear();
+        }
+
+        /// <summary>
+        /// False once the thumbnail has been replaced or destroyed; delayed callbacks check it.
+        /// </summary>
+        private bool IsInStrip(PreviewThumItem thumItem)
+        {
+            return thumItem && _stripItems.Contains(thumItem);
+        }
+
+        /// <summary>
+        /// Loads the image and connects the toggle to OnSelectItem.
+        /// </summary>
+        private void WireThumItem(PreviewThumItem thumItem, ItemEntity item, bool selected)
+        {
+            ResourcesCenterDataMgr.Instance.LoadThumbnail(item.thumImgUrl, (t2d) =>
+            {
+                if (IsInStrip(thumItem))
+                {
+                    thumItem.SetTexture(t2d);
+                }
+            });
+            thumItem.toggle.group = _toggleGroup;
+            thumItem.toggle.onValueChanged.AddListener(x =>
+            {
+                if (x)
+                {
+                    // The index is looked up at click time rather than captured, so it follows the
+                    // current _items list; a repeated entry resolves to its first position.
+                    var index = _items.IndexOf(item);
+                    OnSelectItem(index);
+                }
+            });
+            // If this turns the toggle on, the listener just added fires and runs OnSelectItem for
+            // the initial selection.
+            thumItem.toggle.isOn = selected;
+        }
+
         protected Dictionary<string, bool> _thumFinishDl = new Dictionary<string, bool>();
 
         /// <summary>
@@ -337,15 +380,7 @@
         {
             _items = items;
             _selectedIndex = selectedIndex;
-            // Earlier thumbnail objects are detached and destroyed before the lookup is cleared.
-            foreach (var oldThum in _thumItems.Values)
-            {
-                // Detaching first takes the item out of the layout at once, since Destroy only
-                // takes effect at the end of the frame.
-                oldThum.transform.SetParent(null, false);
-                Destroy(oldThum.gameObject);
-            }
-            _thumItems.Clear();
+            ClearStrip();
 
             if (showPageSelector)
             {
@@ -354,6 +389,7 @@
                     var obj = Instantiate(_thumImgAsset);
                     obj.transform.SetParent(_thumListTr, false);
                     var thumItem = obj.AddComponent<PreviewThumItem>();
+                    _stripItems.Add(thumItem);
                     thumItem.indexText.text = (i + 1).ToString();
 
                     var item = _items[i];
@@ -361,20 +397,7 @@
                     // within the list.
                     _thumItems.Add(item.identifier, thumItem);
                     thumItem.SetupHoverEvent(item);
-                    ResourcesCenterDataMgr.Instance.LoadThumbnail(item.thumImgUrl, (t2d) =>
-                    {
-                        thumItem.SetTexture(t2d);
-                    });
-                    thumItem.toggle.group = _toggleGroup;
-                    thumItem.toggle.onValueChanged.AddListener(x =>
-                    {
-                        if (x)
-                        {
-                            var index = _items.IndexOf(item);
-                            OnSelectItem(index);
-                        }
-                    });
-                    thumItem.toggle.isOn = (i == selectedIndex);
+                    WireThumItem(thumItem, item, i == selectedIndex);
 
                     // A name click waits 0.3 seconds, then selects the item and turns its toggle
                     // on, which also fires the toggle's own listener.
@@ -383,6 +406,11 @@
                               {
                                   Observable.Timer(TimeSpan.FromSeconds(0.3)).Subscribe(_ =>
                                   {
+                                      // The strip may have been replaced during the wait.
+                                      if (!IsInStrip(thumItem))
+                                      {
+                                          return;
+                                      }
                                       var index = _items.IndexOf(item);
                                       OnSelectItem(index);
                                       thumItem.toggle.group = _toggleGroup;
@@ -398,7 +426,7 @@
                         return file;
                     }).ObserveOnMainThread().Subscribe(filePath =>
                     {
-                        if (!string.IsNullOrEmpty(filePath))
+                        if (!string.IsNullOrEmpty(filePath) && IsInStrip(thumItem))
                         {
                             thumItem.downloadFinishIcon.gameObject.SetActive(true);
                         }
